The options menu takes music volume, effects volume and difficulty straight from save data without checking them. A value outside the menu's ranges (0–9 for the volumes, 0–2 for difficulty) is shown as is and can be pushed further, and B restores it. Loaded values should be brought into range.

In LoadContent the screen copies GameData.SaveData.BgmVolume, SfxVolume and Difficulty into the manager twice: once as the working values and once as the originals that B restores. The bgmVolume field is also derived from the loaded step by dividing by 10.0f. None of these values is checked. The input handler enforces its ranges only at the edges it moves across. Left stops at 0 and right stops at 9 for the volumes, and at 2 for difficulty. A value that starts outside those ranges is never corrected. The menu probably also draws it as is.

Take a saved BgmVolume of 12. Today the manager starts at 12, and pressing right plays the boundary sound because 12 < 9 is false. Pressing left lowers it to 11 and sets MediaPlayer.Volume to 1.1f, which is outside the 0 to 1 range. Pressing B restores 12, and leaving the screen writes 12 back. A Difficulty of -1 works the same way: left is refused, but the value stays -1 until right is pressed. After the fix, 12 becomes 9 for both the working and original values, so bgmVolume is 0.9f, and -1 becomes 0.

I clamp once, at the point where save data enters the screen. That way the working value, the original value and the derived bgmVolume all come from the same in-range step. Loosening the checks in the left and right handlers would not help, because they already behave correctly for in-range values; the gap is only at load. I clamp the originals too. Otherwise B would put an invalid value back, and UpdateToNextScreen would save it again. The bounds 0, 9 and 2 match the literals the handlers already use. A small private static helper avoids repeating the comparison three times and needs no new import.

One visible effect is that an out-of-range saved value is written back clamped when the screen exits, whether through A or through B. In-range values are unchanged. This screen still does not set MediaPlayer.Volume at load, as before. A test should load a save with BgmVolume 12, SfxVolume -3 and Difficulty 5. It should expect 9, 0 and 2 as both the working and original values. It should also check that B followed by exit saves those clamped numbers.

@@ -75,18 +75,24 @@
             // Screen Manager
             this.optionsScreenManager = new OptionsScreenManager(Game, Game.Content, Batch, backgroundAsset);
 
+            // Save data may hold steps outside the ranges this menu allows, so they are clamped
+            // once here; working values, originals and bgmVolume all start from in-range steps.
+            int savedBgmVolume = ClampSetting(GameData.SaveData.BgmVolume, 0, 9);
+            int savedSfxVolume = ClampSetting(GameData.SaveData.SfxVolume, 0, 9);
+            int savedDifficulty = ClampSetting(GameData.SaveData.Difficulty, 0, 2);
+
             // Assign the volumes from savedata to OptionsScreenManager
-            optionsScreenManager.BgmVolume = GameData.SaveData.BgmVolume;
+            optionsScreenManager.BgmVolume = savedBgmVolume;
             // Dividing by 10.0f keeps the result a float; integer division would make every step
             // below 10 come out as 0. This line only stores the value and does not set
             // MediaPlayer.Volume.
-            bgmVolume = GameData.SaveData.BgmVolume / 10.0f;
-            optionsScreenManager.SfxVolume = GameData.SaveData.SfxVolume;
-            optionsScreenManager.Difficulty = GameData.SaveData.Difficulty;
+            bgmVolume = savedBgmVolume / 10.0f;
+            optionsScreenManager.SfxVolume = savedSfxVolume;
+            optionsScreenManager.Difficulty = savedDifficulty;
             // These copies let B put back the values that were in force when the screen opened.
-            optionsScreenManager.OriginalBgmVolume = GameData.SaveData.BgmVolume;
-            optionsScreenManager.OriginalSfxVolume = GameData.SaveData.SfxVolume;
-            optionsScreenManager.OriginalDifficulty = GameData.SaveData.Difficulty;
+            optionsScreenManager.OriginalBgmVolume = savedBgmVolume;
+            optionsScreenManager.OriginalSfxVolume = savedSfxVolume;
+            optionsScreenManager.OriginalDifficulty = savedDifficulty;
 
             // Registered separately, so the manager updates and draws as its own component.
             Game.Components.Add(this.optionsScreenManager);
@@ -325,5 +331,15 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Keeps a stored setting step inside the range the menu can show and adjust.
+        /// </summary>
+        private static int ClampSetting(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+        #endregion
+
     }
 }
